Looking up occupants by full JID always returns that user's occupants in every room, so code concerned with one room must sort out the rest itself. Let callers of GetOccupantsByFullJID optionally give a room ID to get only that room's occupants. Existing calls must behave as before.

GetOccupantsByFullJID takes only a full JID. Its loop maps each row to an Occupant and adds it to the dictionary under its OccupantJID, with no condition. A user who sits in several rooms under one full JID therefore comes back as several entries, and the method gives no way to say which room matters. Anyone handling a single room has to walk the result and compare RoomID by hand, although that value is already on the object at the moment it is added.

I want a second overload with a nullable room ID, where null means every room, and the one-argument form passing null to it. That keeps a single loop and a single set of error handling. The error packet handler calls the method with just packet.From and stores the result in a JabberIDDictionary, so the one-argument signature has to survive as it is. Replacing it with an optional parameter would break assemblies already compiled against it, and older compilers do not accept one. Narrowing the query itself would spare some row mapping, but it would mean changing the data layer, and one user's rows are probably few.

Take a full JID with three rows, in rooms 101, 102 and 103, each with its own occupant JID. Today the result holds three entries, and a call with only the JID still gives three. Passing 102 gives the one entry for that room, and passing 999 gives an empty dictionary, not null. Zero counts as a real room ID, not as "all rooms"; only null lifts the restriction.

Tests should pin down the unrestricted call returning every room, the restricted call returning only matching occupants still keyed by OccupantJID, and the empty result for a room the user is not in. An explicit null should match the one-argument call. The filter runs after a row is mapped, so a malformed row from another room can still fail the whole lookup, as it does now.

@@ -39,7 +39,19 @@
         {
         }
         
+        /// <summary>
+        /// Returns the occupants for a full JID across every room.
+        /// </summary>
         public static JabberIDDictionary GetOccupantsByFullJID(JabberID fullJID)
+        {
+            return OccupantFactory.GetOccupantsByFullJID(fullJID, null);
+        }
+
+        /// <summary>
+        /// Returns the occupants for a full JID, limited to the room with the given RoomID, or
+        /// across every room when roomID is null.
+        /// </summary>
+        public static JabberIDDictionary GetOccupantsByFullJID(JabberID fullJID, int? roomID)
         {
             IDataReader dr = null;
             try
@@ -55,7 +67,11 @@
                     while (dr.Read())
                     {
                         Occupant occupant = OccupantFactory.CreateOccupantFromDataReader(dr);
-                        occupantCol.Add(occupant.OccupantJID, occupant);
+                        // Occupants of other rooms are left out when one room was asked for.
+                        if (!roomID.HasValue || occupant.RoomID == roomID.Value)
+                        {
+                            occupantCol.Add(occupant.OccupantJID, occupant);
+                        }
                     }
                 }
                 return occupantCol;
